In production mode the File menu is meant to offer only the reports command and Exit. Today that is settled once, while the shell is being constructed. If the application language changes afterwards, the reports entry keeps its old caption. Any File item that is added or made visible later also turns up in the menu, although production users should not get it. Make the production File menu correct every time a user opens it: only reports and Exit, with the reports caption in the current language. The menu at startup and the toolbar should stay as they are.

The production shell trims the File menu in AddReportToolStripMenuItem, which runs once from the constructor. It sets Visible to false on every item in the drop-down, turns exitToolStripMenuItem back on, hides reportsToolStripMenuItem, and then inserts its own entry captioned with Translator.Translate("M_REPORTS"). All of that is a snapshot: nothing in the method arranges for the work to happen again, and the new entry lives in a local variable, so no other member can reach it by name once the method returns.

That matters for two reasons. The constructor hands an applicationLanguageChangedEvent to the base class, so the language can evidently change while the shell is alive, yet the caption is a plain string fixed at construction. The hiding has the same weakness: an item added to the File menu later was never in the loop, and an item whose Visible is set back to true by other code stays visible. I can't say which code does that today, if any does, but the production restriction should not depend on nobody doing it. The shell is registered as a single instance in one of the bootstrappers, so a stale menu would probably last for the whole run.

The obvious alternative is to subscribe to applicationLanguageChangedEvent. I decide against it for two reasons. It would repair only the caption and leave the visibility half untouched. It would also raise questions of ordering, since the handler must run after Translator has switched, and of which thread the notification arrives on. The menu's own DropDownOpening event avoids both: it is raised on the UI thread just before the user sees the items, which is the only moment when their state matters. The cost is one translation lookup and a short loop per opening, which is negligible for a menu.

So I split the present method by how often each part has to run. Creating the entry, giving it the ReportCustomizer command and inserting it belong to construction and must happen exactly once, otherwise the menu would collect duplicates. Choosing what is visible and setting the caption go into RefreshFileMenu. The constructor calls it once after the entry is in place, so the initial state is right without waiting for the first opening, and then attaches the handler. The entry moves from a local into the field productionReportMenuItem, because the refresh must both recognise it and rewrite its text.

The order of operations changes slightly. Today the hiding runs before the insertion, so the loop never meets the new entry. In the new arrangement the entry is already in the collection when the loop runs, so the filter has to leave it out, along with exitToolStripMenuItem. I deliberately do not force the reports entry to Visible = true. The present code never does so either, and the command extender may have its own say about that item. Exit is still switched on explicitly, as now. The insertion index stays at Count - 1, and since hiding items does not change the count, the entry lands in the same position as before.

Take a File menu holding Open, Save and Exit, and suppose the caption is "Reports" at startup and "Berichte" after a switch to German. Under the present lines Open and Save are hidden, the new entry goes in at index 2, and the user sees Reports and Exit. After the switch the entry still reads "Reports". Under the new lines the startup menu is identical, and the next opening compares "Reports" with "Berichte", finds them different and assigns the new text.

Now suppose other code sets Save back to Visible = true while the application runs. Today the menu then shows Save, Reports and Exit. With the refresh, Save is hidden again before the drop-down appears, so the user sees Reports and Exit. A fourth item appended at runtime behaves the same way: today it shows up below Exit, and afterwards it is hidden at the next opening. Handlers on a .NET event run in subscription order, so anything the base constructor may have attached to the same event runs before mine, and the production selection has the last word.

The handler needs no separate cleanup. The shell subscribes to an event on its own menu item, so the two refer only to each other and nothing longer-lived holds on to the shell. EventArgs does call for the System namespace, which becomes a new using directive. The toolbar buttons are a separate matter: they have no opening moment to hook into, so ShowOnlyReportAndAddPramters keeps hiding the same buttons once.

A test should construct the shell, change what the translator returns for M_REPORTS, open the File drop-down and check the caption. A second should make a hidden item visible and append another, reopen the menu, and check through Available, not Visible, that only reports and Exit remain, because the Visible getter also depends on whether the parent is showing. Opening the menu several times should leave exactly one reports entry, still carrying its command.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Lib.Extensions;
@@ -13,9 +14,18 @@
 
 namespace DRAVEVIO.DriveStartup.Modes.Production
 {
+    /// <summary>
+    /// Shell for the production mode. Its File menu offers only the reports command and exit;
+    /// this selection and the reports caption are renewed every time the menu opens.
+    /// </summary>
     public class ProductionDriveStartupShell : DriveStartupShellBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The reports command which this shell adds to the File menu.
+        /// </summary>
+        private ToolStripMenuItem productionReportMenuItem;
 
         public ProductionDriveStartupShell(IWizardContext context,
             IDriveConnectivityService iDriveConnectivityService,
@@ -31,6 +41,8 @@
         {
             InitializeComponent();
             AddReportToolStripMenuItem();
+            RefreshFileMenu();
+            this.fileToolStripMenuItem.DropDownOpening += ProductionFileMenuOpening;
             ShowOnlyReportAndAddPramters();
         }
 
@@ -59,19 +71,19 @@
             this.BeginInvokeOnGui(() => this.Text = text);
         }
 
+        /// <summary>
+        /// Hides the regular reports item and adds the reports command to the File menu.
+        /// Must run only once, the visible items are chosen by <see cref="RefreshFileMenu"/>.
+        /// </summary>
         private void AddReportToolStripMenuItem()
         {
-            this.fileToolStripMenuItem.DropDownItems.OfType<ToolStripItem>().ForEach(mi => mi.Visible = false);
-
-            this.exitToolStripMenuItem.Visible = true;
-
             reportsToolStripMenuItem.Visible = false;
 
-            var reportToolStripMenuItem = new ToolStripMenuItem(Translator.Translate("M_REPORTS"));
+            this.productionReportMenuItem = new ToolStripMenuItem(Translator.Translate("M_REPORTS"));
 
-            this.CommandExtender.SetCommandId(reportToolStripMenuItem, DriveStartupCommands.ReportCustomizer);
+            this.CommandExtender.SetCommandId(this.productionReportMenuItem, DriveStartupCommands.ReportCustomizer);
 
-            this.fileToolStripMenuItem.DropDownItems.Insert(this.fileToolStripMenuItem.DropDownItems.Count - 1, reportToolStripMenuItem);
+            this.fileToolStripMenuItem.DropDownItems.Insert(this.fileToolStripMenuItem.DropDownItems.Count - 1, this.productionReportMenuItem);
         }
 
         /// <summary>
@@ -82,5 +94,29 @@
             openToolStripButton.Visible = false;
             downloadAllToolStripButton.Visible = false;
         }
+
+        private void ProductionFileMenuOpening(object sender, EventArgs e)
+        {
+            RefreshFileMenu();
+        }
+
+        /// <summary>
+        /// Hides every File menu item except reports and exit, and puts the
+        /// reports caption into the current application language.
+        /// </summary>
+        private void RefreshFileMenu()
+        {
+            this.fileToolStripMenuItem.DropDownItems.OfType<ToolStripItem>()
+                .Where(mi => mi != this.productionReportMenuItem && mi != this.exitToolStripMenuItem)
+                .ForEach(mi => mi.Visible = false);
+
+            this.exitToolStripMenuItem.Visible = true;
+
+            var caption = Translator.Translate("M_REPORTS");
+            if (this.productionReportMenuItem.Text != caption)
+            {
+                this.productionReportMenuItem.Text = caption;
+            }
+        }
     }
 }
